Ticket templates that arrive through the data contract serializer can come back with null form-value lists. The serializer skips constructors, so when the incoming data leaves out the custom form values, the multiline custom form values or a multiline value's mappings, or sends them as nil, the list is null rather than empty. Code that handles a received template, such as an integration's new-record template, then has to null-check every list or risk a crash. A deserialized template should look like one built in code: these lists should always be present, empty when the data gave none.

TicketSystemTemplate creates both of its lists in its constructor: CustomFormValues as a new List<CustomFormFieldValue> and MultilineCustomFormValues as a new List<MultilineCustomFormValue>. MultilineCustomFormValue does the same for Mappings. The comment in the TicketSystemTemplate constructor already names the gap. The data contract serializer builds objects without running their constructors, so those assignments never happen on that path. If the incoming data has no element for a list, the property stays at its default of null. If the data marks the list as nil, the serializer sets it to null explicitly. The comment records this behaviour but nothing in the class handles it.

This matters because the template is a payload. An integration action keeps one as its NewRecordTemplate, and that value probably reaches the service through serialization rather than through the constructor. Anything downstream that loops over CustomFormValues, or over Mappings inside each multiline entry, then fails on the null. It fails only when a sender chose to leave the list out, which is a legitimate way to say "none".

The fix belongs in the serializer's own lifecycle. The framework provides [OnDeserialized], and System.Runtime.Serialization, which the file already imports, supplies both that attribute and StreamingContext. A private callback marked this way runs after all members have been read. It can replace a null list with an empty one and leave a list that came from the data untouched.

I am choosing OnDeserialized over [OnDeserializing]. Setting the lists before reading would cover a missing element, but an explicit nil would still overwrite the list with null afterwards. Checking after the read covers both cases.

Another option is to give the list properties backing fields whose getter never returns null. That changes the property shape that the serializer and any callers use, and it hides a null that someone assigns on purpose in code. The callback only acts at the point where the problem arises.

For TicketSystemTemplate I will put the null-to-empty logic in one private helper and call it from both the constructor and the callback, so the two paths cannot drift apart. In the constructor both properties are still null when the helper runs, so the helper creates both lists exactly as today. MultilineCustomFormValue has only one list, so its callback fills in Mappings directly and its constructor stays as it is. Nested objects get their own callback when they finish deserializing, so every multiline entry in the outer list is repaired, however many there are. CustomFormFieldValue, MultilineCustomFormValueMapping and TicketTemplate have no collections, so they need nothing. The callbacks do not touch the data contract: member names, order and namespace are unchanged, so the wire format and any stored data stay compatible. The comments that are no longer accurate need updating: the file header says the only logic lives in constructors, the TicketSystemTemplate constructor comment says a deserialized template holds null, and the Mappings comment implies the list simply comes from the data.

Two examples. The template data contains only Title "X" and neither list. Today CustomFormValues and MultilineCustomFormValues are both null, and reading CustomFormValues.Count throws. Afterwards both are empty lists and Count is 0. The multiline data gives FormId 3 and CollectionParameterName "rows" with no mappings. Today Mappings is null. Afterwards it is an empty list, and FormId and the name are unchanged. When the data does carry entries, such as two CustomFormFieldValue items, the callback sees a non-null list and leaves those two items as they are.

The one effect a caller can notice is that these lists are no longer null after deserialization. When such an object is serialized again, it produces empty collections instead of nil, which is what an object built in code already produces. Tests should round-trip through DataContractSerializer and check four cases: data that omits each list, data that marks each list as nil, data with entries (items and order must be preserved), and a MultilineCustomFormValue nested inside a template whose Mappings was omitted. In the first, second and fourth cases every list should be non-null.

@@ -5,7 +5,8 @@
  * form, and MultilineCustomFormValue groups field-to-mapping pairs under a form and a collection
  * parameter name. TicketTemplate instead refers to most settings by nullable numeric IDs and adds
  * eighteen custom text fields and workflow options. Every property is a [DataMember], and the only
- * logic is list initialization in constructors.
+ * logic is list initialization, done in constructors and again after deserialization so that the
+ * lists are never left null.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -77,11 +78,30 @@
 
         public TicketSystemTemplate()
         {
-            // The data contract serializer does not run constructors, so these lists start empty
-            // only for objects built in code. A deserialized template whose data lacks either list
-            // holds null there.
-            this.CustomFormValues = new List<CustomFormFieldValue>();
-            this.MultilineCustomFormValues = new List<MultilineCustomFormValue>();
+            this.EnsureLists();
+        }
+
+        /// <summary>
+        /// The data contract serializer does not run constructors, so a template whose data lacks
+        /// either list, or gives it as nil, would otherwise hold null there after deserialization.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialization(StreamingContext context)
+        {
+            this.EnsureLists();
+        }
+
+        private void EnsureLists()
+        {
+            if (this.CustomFormValues == null)
+            {
+                this.CustomFormValues = new List<CustomFormFieldValue>();
+            }
+
+            if (this.MultilineCustomFormValues == null)
+            {
+                this.MultilineCustomFormValues = new List<MultilineCustomFormValue>();
+            }
         }
     }
 
@@ -123,12 +143,21 @@
         public List<MultilineCustomFormValueMapping> Mappings { get; set; }
 
         /// <summary>
-        /// Mappings starts empty when constructed in code; on deserialization it is read from the
-        /// data.
+        /// Mappings starts empty when constructed in code. On deserialization it is read from the
+        /// data, and set to an empty list afterwards if the data left it absent or nil.
         /// </summary>
         public MultilineCustomFormValue()
         {
             this.Mappings = new List<MultilineCustomFormValueMapping>();
+        }
+
+        [OnDeserialized]
+        private void AfterDeserialization(StreamingContext context)
+        {
+            if (this.Mappings == null)
+            {
+                this.Mappings = new List<MultilineCustomFormValueMapping>();
+            }
         }
     }
 
